The configuration file can be chosen by the caller, but the section that holds the database settings cannot, so one file describes only one connection. Let callers optionally pick the section, refusing unusable names immediately. Existing callers must keep using DatabaseParameters, so that saved files still work.

The section name sits in m_databaseElement, a private field initialised to "DatabaseParameters". The constructor taking a filename sets only m_additionalNote, so every instance works on the same section whatever file it opens. Someone who wants settings for a live and a test database has to keep two files, because two instances on the same file would address the same elements.

I want the section chosen at construction, next to the filename, since together they say where the settings live. Passing it to each load and store call instead would let one object read one section and write another by mistake. A constructor with a second argument that chains to the filename one keeps the note text in one place. The child tags stay fixed: they describe the layout inside a section, which is the same for every database.

The name becomes an XML element, so it needs checking. Errors in loading and storing are logged, not thrown, so a bad name would probably surface only as a log entry, far from the mistake. XmlConvert.VerifyNCName, from the System.Xml namespace, throws for null, empty or malformed names and also rejects colons, which would otherwise suggest a namespace prefix. The chained constructor runs first, so any work the base class does with the file probably happens before the check. A section called Time or Note could collide with the elements a new file receives; I leave that choice to the caller.

Today new XMLAppConfig(path) uses DatabaseParameters, and it still does afterwards, as does the parameterless form that the database setup code uses. With path and "TestDatabase" the section becomes TestDatabase; with "Test Database" construction throws because of the space. A test should store different hosts under two sections of one file and read each back, then pin the default section and the rejected name. The header and field comments also have to say that DatabaseParameters is now only the default.

@@ -1,6 +1,7 @@
 /*
- * Reads and stores database connection settings as child elements of one DatabaseParameters
- * section in an XML file, using the base XML class's open, read, write and close helpers. Loading
+ * Reads and stores database connection settings as child elements of one section,
+ * DatabaseParameters by default, in an XML file, using the base XML class's open, read, write
+ * and close helpers. Loading
  * and storing each open the document, move seven values between the file and a DBConnection, log
  * the result and close the document in a finally block. Errors in either are logged, not thrown.
  * CreateNewXML gives a new file its declaration, root, Time and Note elements.
@@ -22,8 +23,8 @@
         public static string m_FileName = BLShared.GetAllUsersPublicFolder() + "\\Documents\\" + _CompanyLabel + "\\UAS" + "\\AppConfig.xml";
 
 		/// <summary>
-		/// The first name is the section element, and each of the rest is the child tag for one
-		/// DBConnection field.
+		/// The first name is the section element, used unless the constructor is given another one,
+		/// and each of the rest is the child tag for one DBConnection field.
 		/// </summary>
 		private string m_databaseElement = "DatabaseParameters";
 		private string m_databaseProvider = "Provider";
@@ -42,6 +43,16 @@
 		public XMLAppConfig(string filename) : base(filename)
 		{
 			m_additionalNote = "UltraWave Analysis configuration file";
+		}
+
+		/// <summary>
+		/// Uses the given section instead of DatabaseParameters, so that one file can keep the
+		/// settings of several databases. The section must be a valid XML element name without a
+		/// colon; anything else throws here instead of failing on a later load or store.
+		/// </summary>
+		public XMLAppConfig(string filename, string databaseElement) : this(filename)
+		{
+			m_databaseElement = XmlConvert.VerifyNCName(databaseElement);
 		}
 
 		/// <summary>
